Some server errors leave stale UI behind. When joining a private room fails, only the "no such room" style error (JOIN_PRIVATE_ROOM_NO_ERROR) tells the entry screen to refresh what it shows; the password, authorisation, number and room-full failures only pop up a message. When an error makes us drop a system mail, nothing asks the hall to refresh the friend red point. And when PLAYER_IS_IN_GAME sends the player back to the lobby, the mahjong game UI is not closed first. Each of these errors should leave the UI matching the real state. Messages shown and payloads read must stay as they are.

The handler turns many error types into a message and, for some types, a follow-up that brings the UI back in line. The follow-up is where it goes wrong. In three groups of related errors, one branch does the whole job and its relatives do only part of it, so what the player sees afterwards depends on which relative the server happens to send.

The private room errors are the clearest group. All five show their own text, at indexes 168 to 172. Only JOIN_PRIVATE_ROOM_NO_ERROR goes on to send JOIN_PRIVATE_ROOM_ERR, and the comment beside it says the purpose is to refresh the number currently displayed. The notice is named for join errors in general, not for that single one, and every failed join leaves the player on the same step with an attempt that did not work. I read the missing notice in the other four as an omission rather than a decision.

Take JOIN_PRIVATE_ROOM_PSD_ERROR as an input. Today the player gets message 168 and nothing else is sent, so whatever listens for JOIN_PRIVATE_ROOM_ERR never learns that the join failed. With the new lines the player still gets message 168, and then one JOIN_PRIVATE_ROOM_ERR goes out with null content. JOIN_PRIVATE_ROOM_NO_ERROR gives the same result before and after: message 171, then the notice.

The mail errors are the second group. MAIL_DELETE, MAIL_TID_NOT_EXIST and EXISTED_FRIEND_REQ_CMD each read a mail id and call DeleteSystemMail, then stop. The branch that forwards a failed mail as SEND_MAIL does follow up with HALL_SHOW_FRIEND_RED_POINT. Removing a mail, a friend request among them, is at least as good a reason to recompute that marker, because the thing it points at may just have gone.

With MAIL_DELETE and a mail id of 42, the present lines call DeleteSystemMail(42) and send nothing. The new lines call DeleteSystemMail(42) and then send HALL_SHOW_FRIEND_RED_POINT with null content. The order matters: a listener that counts the remaining mails must run after the removal, or it would count the dead one again. It is possible that DeleteSystemMail already triggers a refresh of its own, which still has to be checked in the mail module; if it does, a second refresh with no content is probably harmless, since it only asks for a recount.

The third group is the return to the lobby. For PLAYER_IS_IN_GAME with GameIn false, the code shows message 204 and creates the LobbyGUI scene straight away. The other branch that falls back to the lobby closes MahJongGameGUI before it creates the same scene. A player whose GameIn is already false can probably still have the table UI open, for instance after a dropped game, and then the lobby is built underneath or beside it. Closing first, as the other branch does, removes that difference. When GameIn is true the branch still does nothing after the message, which is deliberate according to its comment about returning from a locked screen.

I considered simply copying the missing lines into each branch. It would work, but these gaps exist because the same few lines were written out per branch and some branches missed them. I prefer four small private methods: one that removes a system mail and refreshes the marker, one that refreshes the marker, one that sends the join notice, and one that returns to the lobby. Every related branch then goes through the same call, the ones that were already right included.

I also thought about folding the five join cases into one shared body that works out the text from the type. That would need a second mapping from type to index, only to save a few lines, and would hide the plain pairing of each error with its number. Keeping each ShowMessage call where it is and adding one call after it leaves the texts untouched and makes the new behaviour easy to read. Passing the index through a method parameter gains nothing either.

The wire format needs care. The mail id is the UInt64 that follows the error type, and the shared method must read it exactly once from the same message. Since it takes the Message itself, the three branches no longer read anything on their own, so there is no risk of consuming the field twice. The branch that forwards a failed mail keeps its own read, because it needs the id as the SEND_MAIL content and deletes nothing. It only shares the refresh step.

Nothing changes for callers. Game loads this class by its type through LoadModulesData, and the class name, the constructor and handle_common_error keep their shape; the additions are private. Listeners do see more traffic, though: JOIN_PRIVATE_ROOM_ERR now arrives for four more errors and the red point notice for three more. The content is null in every case, exactly as those listeners already receive it, so they should not need to change. I would still look at the entry screen to confirm that clearing or redrawing the number also suits a wrong password.

The comments need to keep pace. The one above the mail id read should mention the refresh, the one about indexes 168 to 172 should say that the notice follows each of them, and the one about the lobby should say that the game UI is closed first. Otherwise the next person to add a join error has nothing telling them the notice is expected.

A test should feed a message per type and record what is sent. For each of the five join errors it should pin the message index and exactly one JOIN_PRIVATE_ROOM_ERR. For the three mail errors it should pin the deleted id, then a single red point notice after the deletion. For PLAYER_IS_IN_GAME it should check both values of GameIn: false closes MahJongGameGUI and then creates LobbyGUI, while true does neither and still shows message 204.

@@ -48,6 +48,47 @@
         base.OnLoad();
     }
 
+    /// <summary>
+    /// Reads the mail id that follows the error type and removes that system mail locally. The red
+    /// point is refreshed after the removal, so that it no longer counts the removed mail.
+    /// </summary>
+    private void RemoveSystemMail(Message msg)
+    {
+        ulong mailId = msg.ReadUInt64();
+        mMailModule.DeleteSystemMail(mailId);
+
+        RefreshFriendRedPoint();
+    }
+
+    /// <summary>
+    /// Asks the hall to refresh the friend red point. The notice carries no content.
+    /// </summary>
+    private void RefreshFriendRedPoint()
+    {
+        Notification redPointNotify = new Notification(EnumMessage.HALL_SHOW_FRIEND_RED_POINT.ToString(), this, null);
+        redPointNotify.Send();
+    }
+
+    /// <summary>
+    /// Every failed private room join has to send this notice after its own message.
+    /// </summary>
+    private void NotifyJoinPrivateRoomError()
+    {
+        //刷新当前显示数
+        Notification notify = new Notification(EnumMessage.JOIN_PRIVATE_ROOM_ERR.ToString(), this, null);
+        notify.Send();
+    }
+
+    /// <summary>
+    /// Closes the mahjong game UI before the lobby scene is built, so that it does not stay open
+    /// in the lobby. Only for players who are not in a game.
+    /// </summary>
+    private void ReturnToLobby()
+    {
+        UIManager.GetInstance().CloseUI(EnumUIType.MahJongGameGUI);
+        Game.Instance.CreateScene("LobbyGUI", typeof(MainGameScene), null);
+    }
+
     public void handle_common_error(Message msg)
     {
         // The error code is the first Int32 of the payload, and any extra field a case reads must
@@ -143,11 +184,10 @@
                 }
             case TErrorType.MAIL_DELETE:
                 {
-                    // The mail id follows the type, and the matching system mail is removed
-                    // locally; MAIL_TID_NOT_EXIST and EXISTED_FRIEND_REQ_CMD are handled the same
-                    // way.
-                    ulong mailId = msg.ReadUInt64();
-                    mMailModule.DeleteSystemMail(mailId);
+                    // The mail id follows the type. The matching system mail is removed locally
+                    // and the friend red point is refreshed; MAIL_TID_NOT_EXIST and
+                    // EXISTED_FRIEND_REQ_CMD are handled the same way.
+                    RemoveSystemMail(msg);
                     break;
                 }
             case TErrorType.GOLD_NOT_ENOUGH:
@@ -156,14 +196,12 @@
                 }
             case TErrorType.MAIL_TID_NOT_EXIST:
                 {
-                    ulong mailId = msg.ReadUInt64();
-                    mMailModule.DeleteSystemMail(mailId);
+                    RemoveSystemMail(msg);
                     break;
                 }
             case TErrorType.EXISTED_FRIEND_REQ_CMD:
                 {
-                    ulong mailId = msg.ReadUInt64();
-                    mMailModule.DeleteSystemMail(mailId);
+                    RemoveSystemMail(msg);
                     break;
                 }
             case TErrorType.CONVERTIBILITY_ERROR_NOTENOUGH_MONEY:
@@ -221,14 +259,14 @@
                 {
                     GameMessage.ShowMessage(MessageConfig.Instance.GetString(204));
                     // Message 204 is shown either way, and only a player who is not in a game is
-                    // sent to a newly created lobby scene.
+                    // sent to a newly created lobby scene, with the mahjong game UI closed first.
                     if (mPlayerData.GameIn)
                     {
                         //解决玩家在游戏内，锁屏之后再回来，会回大厅
                     }
                     else
                     {
-                        Game.Instance.CreateScene("LobbyGUI", typeof(MainGameScene), null);
+                        ReturnToLobby();
                     }
                 }
                 break;
@@ -242,8 +280,7 @@
                     }
                     else
                     {
-                        UIManager.GetInstance().CloseUI(EnumUIType.MahJongGameGUI);
-                        Game.Instance.CreateScene("LobbyGUI", typeof(MainGameScene), null);
+                        ReturnToLobby();
                         break;
                     }
                 }
@@ -349,8 +386,7 @@
                     Notification notify = new Notification(EnumMessage.SEND_MAIL.ToString(), this, mailId);
                     notify.Send();
 
-                    Notification redPointNotify = new Notification(EnumMessage.HALL_SHOW_FRIEND_RED_POINT.ToString(), this,null);
-                    redPointNotify.Send();
+                    RefreshFriendRedPoint();
                     
                     break;
                 }
@@ -367,32 +403,33 @@
             case TErrorType.JOIN_PRIVATE_ROOM_PSD_ERROR:
                 {
                     // The private room join errors map to consecutive indexes 168 to 172, one for
-                    // each error type.
+                    // each error type, and each message is followed by the same join error notice.
                     GameMessage.ShowMessage(MessageConfig.Instance.GetString(168));
+                    NotifyJoinPrivateRoomError();
                 }
                 break;
             case TErrorType.JOIN_PRIVATE_ROOM_AUTH_ERROR:
                 {
                     GameMessage.ShowMessage(MessageConfig.Instance.GetString(169));
+                    NotifyJoinPrivateRoomError();
                 }
                 break;
             case TErrorType.JOIN_PRIVATE_ROOM_NUM_ERROR:
                 {
                     GameMessage.ShowMessage(MessageConfig.Instance.GetString(170));
+                    NotifyJoinPrivateRoomError();
                 }
                 break;
             case TErrorType.JOIN_PRIVATE_ROOM_NO_ERROR:
                 {
                     GameMessage.ShowMessage(MessageConfig.Instance.GetString(171));
-
-                    //刷新当前显示数
-                    Notification notify = new Notification(EnumMessage.JOIN_PRIVATE_ROOM_ERR.ToString(),this,null);
-                    notify.Send();
+                    NotifyJoinPrivateRoomError();
                 }
                 break;
             case TErrorType.JOIN_PRIVATE_ROOM_MAX_ERROR:
                 {
                     GameMessage.ShowMessage(MessageConfig.Instance.GetString(172));
+                    NotifyJoinPrivateRoomError();
                 }
                 break;
             case TErrorType.CREATE_PRIVATE_ROOM_ERROR:
